The oil gimmicks the Kaname boss owes at 10 and 5 hp only appear when a hit leaves it on exactly one of those values. A skill that takes several hp at once can jump over 10 or 5, and that oil is silently lost, so stronger skills make the fight easier than intended.

Each of those hp values that a hit reaches or passes should give its 2 oils, even when one hit passes both. A killing blow should still give none for them, and a hit that takes no hp should not count. Single-point hits, the waiting state and the 15 percent extra oil should stay as they are.

The oil count for a hit has two parts, and only one of them is wrong. The first part is a check that sets `i` to 2 when `this.hp` equals 10 or equals 5 after the damage has been applied. The second is the roll that sets `j` to 1 for values below 15. The roll does not depend on hp, so it can stay untouched. The equality check quietly assumes that hp falls one step at a time, which would guarantee that it stops on every value.

`SkillDamage(int num)` breaks that assumption. It lowers hp by `num` less one and then lets `Damage1` take the last point, so the check runs only once, against the final value. With hp at 12 and `num` at 3, hp goes to 10 inside `SkillDamage`, then to 9 inside `Damage1`. Nine is neither 10 nor 5, so `i` stays 0, even though the boss has just gone through 10. Since later hits only take it lower, that oil never comes back.

The question to ask is therefore whether the hit crossed a value, not whether it landed on one. That needs the hp from before the hit as well as after it. A mark counts when the earlier hp is strictly above it and the new hp is at or below it. The strict side matters: a boss that goes from 10 to 9 has already been paid for 10 on the previous hit, and must not be paid again. For one-point hits this rule agrees exactly with the present check, since 11 to 10 counts and 10 to 9 does not.

Remembering the hp at the top of `Damage1` is not enough on its own. If `SkillDamage` keeps doing its own subtraction first, the value seen there in the 12 and 3 example is already 10, and 10 is not above 10, so the mark is still missed. I want the whole loss to happen in one place. `Damage1` takes the size of the hit, with a default of 1, and `SkillDamage(int num)` simply hands over `num`. The routes that call it without an argument keep taking one point, and the resulting hp for a skill is the same as today.

An alternative is to call `Damage1` in a loop, once per point. The equality check would then work unchanged, but each pass would also play the hit sound, notify `bossChild` and make its own 15 percent roll, and each pass that owes oil would start its own `BossAnimation`. An eight-point skill would get eight rolls instead of one. That changes far more than the missing oils, so I reject it.

When one hit passes both marks, I pay for both. Going from 12 to 4 skips 10 and 5, and a player who took the same eight points in single hits would have triggered 2 oils at each. So the new lines give 4 for the marks, where the present ones give 0, and the roll can bring that to 5. The most a single hit can ask for thus rises from 3 to 5, and the summary at the top of the file has to say so. The total still goes to `BossAnimation` in a single call, so there is one animation per hit.

The killing blow needs explicit care. Today it ends at zero or lower, which never equals 10 or 5, so it yields nothing from this part. Under a plain crossing rule, a blow from 6 down to 0 would pass 5 and owe 2 oils from a boss that is being deleted. The count therefore returns 0 when hp is no longer positive, which keeps the present result. I leave the roll on such a blow alone, because it is a separate matter.

Two smaller cases are worth settling. While `waitRound` is above zero, `Damage1` returns before oils are counted, so a mark passed during a wait is still forfeited, as now; the earlier hp belongs to each hit and is not carried over. A skill called with zero at hp 10 currently raises hp to 11 and drops it back to 10, which triggers 2 oils for no damage. With the crossing rule it triggers none, which is the sensible answer and probably never comes up in play.

The values 10 and 5 and the 2 oils per value become named members, because the rule now walks over the marks. The worked example above the animation call also needs rewording: "hp 7" giving none is only true if the hit did not come from above 10, so the examples should state where hp started.

A test should pin the marks with the roll held at a value of 15 or more. Hits of 11 to 10, 12 to 9 and 6 to 5 should each give 2, 12 to 4 should give 4, and 10 to 9, 8 to 7 and 6 to 0 should give 0. One case with a low roll, such as 6 to 5 with 8, should give 3. It still has to be checked in play that a crowded board copes with 5 oils from one hit.

@@ -1,9 +1,10 @@
 /*
  * A boss that, at each end of turn, steps up to twice to random free neighbouring spaces without
- * spawning anything afterwards. All damage routes call Damage1, which lowers hp by one and deletes
- * the boss once at zero. When it is not waiting, a hit may spawn oil gimmicks on random piece
- * cells through BossAnimation. The oil count is the sum of two parts: 2 when the new hp is 10 or
- * 5, plus 1 on a 15 percent roll, so one hit spawns 0 to 3.
+ * spawning anything afterwards. All damage routes call Damage1, which lowers hp by the size of
+ * the hit and deletes the boss once at zero. When it is not waiting, a hit may spawn oil gimmicks
+ * on random piece cells through BossAnimation. The oil count is the sum of two parts: 2 for each
+ * of the hp marks 10 and 5 that the hit reaches or passes without killing the boss, plus 1 on a
+ * 15 percent roll, so one hit spawns 0 to 5.
  */
 using System.Collections;
 using GameScene.Manager;
@@ -22,6 +23,10 @@
 		private int IDs;
 		[SerializeField] private BossJump bossChild;
 		private bool dead;
+		// A hit the boss survives spawns oilsPerMark oils for each of these hp values that it
+		// reaches or passes.
+		private static readonly int[] oilHpMarks = { 10, 5 };
+		private const int oilsPerMark = 2;
 
 		public override void Init(Vector3 pos, JSONNode data, bool createdBlast = false)
 		{
@@ -47,9 +52,8 @@
 		}
 		public override void SkillDamage(int num)
 		{
-			// The net loss is num, since Damage1 subtracts one more.
-			this.hp = (this.hp - num) + 1;
-			this.Damage1();
+			// The whole loss goes through Damage1, so that it sees the hp from before the hit.
+			this.Damage1(num);
 		}
 		public override void PowerDamage()
 		{
@@ -88,11 +92,12 @@
 			this.Kana = true;
 			this.StartCoroutine(this.KanameMove());
 		}
-		private void Damage1()
+		private void Damage1(int amount = 1)
 		{
 			int i = 0;
 			int j = 0;
-			this.hp--;
+			int previousHp = this.hp;
+			this.hp -= amount;
 			AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit);
 			this.bossChild.Damage(this.hp);
 			Debug.Log("Kaname Hp" + this.hp);
@@ -108,10 +113,7 @@
 			if (this.waitRound > 0)
 				return;
 			this.DamageIdleReturn();
-			if (this.hp == 10 || this.hp == 5)
-			{
-				i = 2;
-			}
+			i = this.CountMarkOils(previousHp);
 
 			// randomX is reused as the roll here. Random.Range(0, 100) yields 0 to 99, so values 0
 			// to 14 give j = 1, which is 15 chances in 100. RandomOil draws randomX again, so this
@@ -122,12 +124,32 @@
 				j = 1;
 			}
 
-			// For example, hp dropping to 5 with a roll of 8 gives 3 oils, while hp 7 with a roll
-			// of 40 gives none and skips the animation.
+			// For example, hp dropping from 6 to 5 with a roll of 8 gives 3 oils, and from 12 to 4
+			// with a roll of 40 gives 4, while from 8 to 7 with a roll of 40 gives none and skips
+			// the animation.
 			if (i + j != 0)
 			{
 				StartCoroutine(BossAnimation(0, i + j, 0.3f));
 			}
+		}
+
+		// Counts the oils owed for the hp marks between previousHp and the current hp. A mark counts
+		// when the hit starts above it and ends on it or below it, so a hit that starts on a mark
+		// does not pay for it again.
+		private int CountMarkOils(int previousHp)
+		{
+			// A killing blow passes every mark that is left, but owes no oil for them.
+			if (this.hp <= 0)
+				return 0;
+			int oils = 0;
+			foreach (int mark in oilHpMarks)
+			{
+				if (previousHp > mark && this.hp <= mark)
+				{
+					oils += oilsPerMark;
+				}
+			}
+			return oils;
 		}
 
 		private IEnumerator KanameMove()
